The angle corrections turn down any correction term above a fixed 10, so an instrument with a slightly larger known error gets no compensation at all, and a stricter job cannot ask for less. Callers should be able to choose the ceiling per call, with 10 still applying when they say nothing.

CommonAdjust, SingleAdjust and DoubleAdjust each open with a comparison against a literal 10 and return false when any term exceeds it, before adjust is touched. The number is a judgement about what a believable instrument error looks like, yet it is baked into three separate conditions. A caller who knows that a particular instrument needs 12 can only go without the correction, and one who wants to treat anything above 5 as suspect has to repeat the check outside.

I want the ceiling to be a trailing optional parameter, limit, defaulting to 10 on all three methods. ProtocolTS calls them with adjust as the last argument, and those calls keep compiling and keep today's threshold. Raising the literal would loosen the check for everyone, and a settable static value would let one instrument's setting leak into another's readings. A parameter keeps the choice beside the correction it governs. Doing it on only one method would be awkward, since the callers use all three.

Take SingleAdjust with Vy = 12. Today 12 > 10 holds, so it returns false. With limit = 15 the test is 12 > 15, which fails, and the method goes on to read the angles and correct them; without the argument it still returns false. In the other direction, DoubleAdjust with Vx = 8 and Vy = 2 gets past the check today, while limit = 5 makes it return false.

The comparison stays strict, so a term exactly equal to the limit is accepted, as 10 is now. Negative terms remain unbounded: limit is only an upper bound, and the comment in CommonAdjust has to say so in terms of limit instead of 10. Tests should pin the default at 10 and just above it, a raised and a lowered limit on each method, and adjust being left alone on refusal. Anything built separately against this library needs recompiling, because the method signatures change.

@@ -28,12 +28,13 @@
         /// <param name="H"></param>
         /// <param name="i"></param>
         /// <param name="adjust"></param>
+        /// <param name="limit">各项误差允许的上限，默认为10</param>
         /// <returns></returns>
-        public static bool CommonAdjust(HR_V ori, double C, double H, double i, ref HR_V adjust)
+        public static bool CommonAdjust(HR_V ori, double C, double H, double i, ref HR_V adjust, double limit = 10)
         {
-            // Any correction above 10 returns false and leaves adjust unchanged; negative values
-            // are not bounded. After scaling, C = 10 becomes about 4.85E-05.
-            if (H > 10 || C > 10 || i > 10) return false;
+            // Any correction above limit returns false and leaves adjust unchanged; negative
+            // values are not bounded. After scaling, C = 10 becomes about 4.85E-05.
+            if (H > limit || C > limit || i > limit) return false;
             double _CorX = ori.HorAngle;
             double _CorY = ori.VertAngle;
             double _Vu = VToU(_CorY);
@@ -54,10 +55,11 @@
         /// <param name="ori"></param>
         /// <param name="Vy"></param>
         /// <param name="adjust"></param>
+        /// <param name="limit">误差允许的上限，默认为10</param>
         /// <returns></returns>
-        public static bool SingleAdjust(HR_V ori, double Vy, ref HR_V adjust)
+        public static bool SingleAdjust(HR_V ori, double Vy, ref HR_V adjust, double limit = 10)
         {
-            if (Vy > 10) return false;
+            if (Vy > limit) return false;
             double _CorX = ori.HorAngle;
             double _CorY = ori.VertAngle;
             double _Vu = VToU(_CorY);
@@ -75,10 +77,11 @@
         /// <param name="Vx"></param>
         /// <param name="Vy"></param>
         /// <param name="adjust"></param>
+        /// <param name="limit">各项误差允许的上限，默认为10</param>
         /// <returns></returns>
-        public static bool DoubleAdjust(HR_V ori, double Vx, double Vy, ref HR_V adjust)
+        public static bool DoubleAdjust(HR_V ori, double Vx, double Vy, ref HR_V adjust, double limit = 10)
         {
-            if (Vx > 10 || Vy > 10) return false;
+            if (Vx > limit || Vy > limit) return false;
             double _CorX = ori.HorAngle;
             double _CorY = ori.VertAngle;
             double _Vu = VToU(_CorY);
